The TDengine table for step-set data always tags only the channel and PC name, so device ID, unit ID and similar identifiers end up as ordinary columns. Callers should be able to nominate further columns as tags, so that tables can be grouped and filtered by them. Nominated columns that the table lacks, or that are already tags, should be ignored. Existing calls must produce the same statement.

CreateTableSqlTDengine decides its tags from a local array, tagStpSet, which holds exactly StepSet.Chl and StepSet.PC_Name. Whatever is in that array is left out of the ordinary columns and emitted as a tag definition instead. The caller supplies the titles and the types but has no say in the split. In TDengine that split matters, because tags are the per-subtable metadata that queries group and filter on, and an identifier such as DevId or UnitID is constant for a given channel. Today such a column can only be stored again in every row.

The smallest useful opening is an optional last argument, extraTags, that extends the fixed pair. I do not want to let callers replace the pair: a missing Chl or PC_Name title is documented as a failure that gives an empty string, and code that writes to these tables probably relies on both being tags. I also do not want to add DevId and UnitID to the array for everyone, since that would change the layout for callers who asked for nothing. Turning tagStpSet into a list keeps the rest of the method working from one source, so a column cannot be both an ordinary column and a tag.

Take titles Chl "chl", StartTime "t", DevId "dev" and PC_Name "pc". The present code makes chl and pc tags and leaves t and dev as ordinary columns. With DevId passed as an extra tag, only t stays ordinary and the tags are chl, pc and dev, in that order. If extraTags is omitted or null, the list holds the same two values in the same order as the array does now, so the split is unchanged.

Two inputs need care. The exported columns depend on dicTitle, so a caller may nominate UnitID for a table that has no such column; adding it blindly would make the title lookup fail and lose the whole statement, so I skip entries without a title. Someone may also pass Chl, or the same value twice, which would define one tag name twice, so I skip anything already in the list. I do not judge whether a nomination is sensible: moving a measured value, or the only timestamp, into the tags remains the caller's mistake, and the documentation of the method is the place to say so.

Other overloads of this name take dictionaries keyed by other enums, and one call passes true as a fourth argument. A bool cannot bind to a StepSet array, so that call keeps resolving elsewhere. Whoever starts using the option still has to check that the matching insert code supplies the additional tag values. A test should pin the unchanged statement without the argument, the DevId case above, and that an untitled or repeated nomination changes nothing.

@@ -538,11 +538,16 @@
         /// ordinary columns. No NOT NULL or DEFAULT clauses are emitted. As in the other variants,
         /// a missing Chl or PC_Name title throws inside the try, and the method returns an empty
         /// string after logging.
+        /// Columns listed in extraTags become tags as well, after those two. An entry that has no
+        /// title in dicTitle, or that is already a tag, is ignored. Only columns whose value is
+        /// constant for a channel are suitable, and at least one timestamp column has to stay an
+        /// ordinary column; neither is checked here.
         /// </summary>
         public static string CreateTableSqlTDengine(
           string strTableName,
           Dictionary<StepSet, string> dicTitle,
-          Dictionary<StepSet, DataTypes> dicDataType)
+          Dictionary<StepSet, DataTypes> dicDataType,
+          StepSet[] extraTags = null)
         {
             string sql = string.Empty;
             try
@@ -551,7 +556,20 @@
                 List<string> ls = new List<string>();
                 // These StepSet values are the tag columns. Any StepSet listed here is left out of
                 // the ordinary column list and emitted only as a tag definition.
-                StepSet[] tagStpSet = { StepSet.Chl, StepSet.PC_Name };
+                List<StepSet> tagStpSet = new List<StepSet> { StepSet.Chl, StepSet.PC_Name };
+                if (extraTags != null)
+                {
+                    foreach (var tag in extraTags)
+                    {
+                        // The exported columns vary, so a tag without a title is skipped rather
+                        // than failing the whole statement. A repeated tag would define the same
+                        // name twice.
+                        if (dicTitle.ContainsKey(tag) && !tagStpSet.Contains(tag))
+                        {
+                            tagStpSet.Add(tag);
+                        }
+                    }
+                }
 
                 foreach (var tle in dicTitle)
                 {
@@ -570,7 +588,8 @@
                     }
                 }
 
-                // Tag definitions are built in tagStpSet order (Chl first, then PC_Name), each
+                // Tag definitions are built in tagStpSet order (Chl first, then PC_Name, then the
+                // accepted extraTags in the order the caller gave them), each
                 // typed the same way as ordinary columns, with String when no type is given.
                 foreach (var item in tagStpSet)
                 {
